The launcher spells out the words it understands several times over. The typed commands live in a switch in Do. They are listed again in Do's summary and again in the help line that an unknown command prints. "quit" is checked in Main and repeated in that help line. The --action, --type and --extra options are an if-chain in Start. Adding or renaming a command means changing several spots that can quietly drift apart, for example a help line that names a command the switch no longer handles. Each command and option should be defined once. The help text, the behaviour and the parsing must stay exactly as they are today.

Do reads a line, splits it into at most three words and computes rest, the line after the first word, trimmed. It then switches on the first word over eight cases: tap, hold, type, check, slide, pick, open and back. The default branch prints a hand-written help line, "commands: tap V, hold V, type V TEXT, check V, slide V N, pick [FILE], open NAME, back, quit". The summary above Do lists the same commands again. The list of what the launcher understands is therefore written three times, and "quit" a fourth time in Main's loop condition. Nothing ties these copies together. Someone can add a case to the switch and forget the help line, and nobody notices until a user asks for help and the new command is missing.

Start has the same problem on a smaller scale. The loop over the argument pairs holds three independent if statements that compare args[i] against "--action", "--type" and "--extra". Each one calls a different Intent method with args[i + 1]. The loop already does the shared work of stepping in pairs and stopping before a trailing option that has no value. Only the per-option action differs, and that fits a lookup from option name to action.

My plan is to make both of these data. Next to the ids map I put a small dictionary from option name to an action taking the intent and the value. After it comes an array of commands. Each command is a pair of its usage text, such as "slide V N", and an action that receives the split words and the rest of the line. The command's name is the first word of its usage. That way the help line and the dispatch read from the same entry, and they cannot disagree. A const holds "quit". Main uses it in its loop condition, and the help line appends it after the table's usages. Quit stays out of the table because Main handles it and Do never acts on it.

I use an array of tuples for the commands, not a dictionary, because the help line has to keep its present order. An array is ordered by definition, while relying on a dictionary's enumeration order would be relying on an implementation detail. The lookup is a linear FirstOrDefault over eight entries, which costs nothing next to printing a screen. When nothing matches, FirstOrDefault gives the default tuple, whose Run is null, and that is the signal to print help. For the options, order does not matter, so a dictionary with TryGetValue is the natural choice. Unknown options fall through silently, as the if-chain lets them today.

I considered keeping the switch and only building the help string from a separate list of usages. That would still leave two lists to keep in step. The point is that one entry carries both the name and the behaviour. I also considered folding "quit" into the command table with an action that ends the session. But Main ends the loop before Do is ever called, and changing that flow is beyond what is being asked.

The actions must behave exactly like the cases they replace. tap and hold use Find(rest) so that names with spaces still work, as in "tap Printer A". type and slide index words[1] and words[2]. A bare "type" still throws IndexOutOfRange on words[1], and a bare "slide V" still throws on words[2]. Main catches those and prints "error: ..." as it does now. check still flips with ^= true rather than setting the box. pick still passes null when rest is empty, which cancels the picker, as "pick" alone does in the image tests. open still indexes Host.Shortcuts and back still finishes Host.Top. The comments that explain type with no text, the flip in check and pick with no file move with their entries, so they stay next to the code they describe.

The help text has to come out character for character. Joining the usages "tap V", "hold V", "type V TEXT", "check V", "slide V N", "pick [FILE]", "open NAME" and "back" with ", ", then appending "quit", gives "tap V, hold V, type V TEXT, check V, slide V N, pick [FILE], open NAME, back, quit". With "commands: " in front, that is the same string the default branch prints today.

Two examples show the dispatch. For "slide ResizeBar 200" the split gives ["slide", "ResizeBar", "200"]. The switch today hits the slide case and sets Progress to 200 on the SeekBar found by "ResizeBar". With the table, the entry whose usage starts with "slide" matches and runs the same expression on the same words. For "jump 3" the switch today falls to default and prints the help line. With the table, no usage starts with "jump", so Run is null and the same line is printed. In both cases Host.Settle runs afterwards, as it does now.

For Start, take "--extra url=a=b". Today the third if matches, splits the value at the first '=' into "url" and "a=b", and calls PutExtra. With the dictionary, "--extra" maps to an action that does the same split and the same call. The comment about keeping later '=' in the value moves to that entry. A value without '=' still makes extra[1] throw, as it does now. For "A --extra k=v --type", the loop bound i + 1 < args.Length still stops before the lone "--type", so the comment about trailing options stays true unchanged.

There are a few edge cases to watch. An empty line gives words[0] as "", which matches no usage's first word, so help is printed as before. Because "pick [FILE]" splits on spaces, its name is "pick", and bracketed placeholders never leak into the name. The static fields are initialised in textual order, but the lambdas only call Find and Host when they run, so the order of the new fields relative to ids does not matter. A direct call to Do("quit") printed help before and still does.

Tests should pin down that the help line for an unknown command is exactly the string above. They should also check that every usage's first word dispatches, for example that "check" toggles twice back to its starting state, and that Start applies each of the three options, including an extra whose value holds '='. The existing tests already drive tap, type, check, slide and pick through Do, and Start with all three options, but not hold, open, back or the help line.

@@ -20,13 +20,46 @@
     /// </summary>
     static readonly Dictionary<int, string> ids = typeof(Resource.Id).GetFields().ToDictionary(f => (int)f.GetValue(null), f => f.Name);
 
+    /// <summary>The options Start reads after the activity name, each applying its value to the intent.</summary>
+    static readonly Dictionary<string, Action<Intent, string>> options = new()
+    {
+        ["--action"] = (intent, value) => intent.SetAction(value),
+        ["--type"] = (intent, value) => intent.SetType(value),
+        // Splitting at the first '=' only keeps later ones in the value, so "url=a=b" gives
+        // key "url" and value "a=b".
+        ["--extra"] = (intent, value) => { var extra = value.Split('=', 2); intent.PutExtra(extra[0], extra[1]); },
+    };
+
+    /// <summary>
+    /// The commands Do understands, in the order the help line lists them. Each is written as its
+    /// usage, whose first word names the command; its action gets the line split as Do splits it
+    /// and the rest of the line after the command.
+    /// </summary>
+    static readonly (string Usage, Action<string[], string> Run)[] commands =
+    {
+        ("tap V", (words, rest) => Find(rest).CallOnClick()),
+        ("hold V", (words, rest) => Find(rest).PerformLongClick()),
+        // "type V" with no text empties the field.
+        ("type V TEXT", (words, rest) => ((EditText)Find(words[1])).Text = words.Length > 2 ? words[2] : ""),
+        // Flips the box rather than setting it.
+        ("check V", (words, rest) => ((CheckBox)Find(rest)).Checked ^= true),
+        ("slide V N", (words, rest) => ((SeekBar)Find(words[1])).Progress = int.Parse(words[2])),
+        // "pick" with no file cancels the open picker.
+        ("pick [FILE]", (words, rest) => Host.Pick(rest == "" ? null : rest)),
+        ("open NAME", (words, rest) => Host.Start(Host.Shortcuts[rest])),
+        ("back", (words, rest) => Host.Top.Finish()),
+    };
+
+    /// <summary>The word that ends the session; Main handles it, so it is not among the commands.</summary>
+    const string Quit = "quit";
+
     public static void Main(string[] args)
     {
         Start(args);
         Console.WriteLine(Screen());
         string line;
         // The session ends when no activity is left, when input runs out, or when "quit" is typed.
-        while (Host.Top != null && (line = Console.ReadLine()) != null && line != "quit")
+        while (Host.Top != null && (line = Console.ReadLine()) != null && line != Quit)
         {
             // A failing command, such as a number past the last view, no matching view or a wrong
             // view kind, is reported and the session goes on.
@@ -52,11 +85,7 @@
         // --extra k=v --type" only --extra is applied.
         for (var i = named ? 1 : 0; i + 1 < args.Length; i += 2)
         {
-            if (args[i] == "--action") intent.SetAction(args[i + 1]);
-            if (args[i] == "--type") intent.SetType(args[i + 1]);
-            // Splitting at the first '=' only keeps later ones in the value, so "url=a=b" gives
-            // key "url" and value "a=b".
-            if (args[i] == "--extra" && args[i + 1].Split('=', 2) is var extra) intent.PutExtra(extra[0], extra[1]);
+            if (options.TryGetValue(args[i], out var apply)) apply(intent, args[i + 1]);
         }
         Host.Start(intent);
         // Waits for the app's background work, so the first screen printed shows its settled
@@ -64,28 +93,17 @@
         Host.Settle();
     }
 
-    /// <summary>Carries out one typed line: tap V, hold V, type V TEXT, check V, slide V N, pick [FILE], open NAME, back.</summary>
+    /// <summary>Carries out one typed line with the command its first word names, or lists the commands.</summary>
     public static void Do(string line)
     {
         // At most three parts, so the text given to "type" may hold spaces; rest keeps whole names
         // with spaces for the one-argument commands.
         var words = line.Split(' ', 3);
         var rest = line.Substring(words[0].Length).Trim();
-        switch (words[0])
-        {
-            case "tap": Find(rest).CallOnClick(); break;
-            case "hold": Find(rest).PerformLongClick(); break;
-            // "type V" with no text empties the field.
-            case "type": ((EditText)Find(words[1])).Text = words.Length > 2 ? words[2] : ""; break;
-            // Flips the box rather than setting it.
-            case "check": ((CheckBox)Find(rest)).Checked ^= true; break;
-            case "slide": ((SeekBar)Find(words[1])).Progress = int.Parse(words[2]); break;
-            // "pick" with no file cancels the open picker.
-            case "pick": Host.Pick(rest == "" ? null : rest); break;
-            case "open": Host.Start(Host.Shortcuts[rest]); break;
-            case "back": Host.Top.Finish(); break;
-            default: Console.WriteLine("commands: tap V, hold V, type V TEXT, check V, slide V N, pick [FILE], open NAME, back, quit"); break;
-        }
+        // An unknown word finds nothing, leaving the default entry whose Run is null.
+        var command = commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == words[0]);
+        if (command.Run != null) command.Run(words, rest);
+        else Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.Usage).Append(Quit)));
         Host.Settle();
     }
 
